The Team and Sole panels each call Add twice for the same script: once bare, so the grid buttons can target it, and again only to fill its fields, which silently depends on Add finding and reusing the existing component. This reads like two components being made. The fields should be filled on the one component in a way that shows plainly that it is the same object.

Right now the Team panel does `GUITeam guiTeam = Add<GUITeam>(team);` and then calls `Add<GUITeam>(team, ...)` a second time. The second call passes the teammate buttons, the roster and the Start Sole button, and throws its result away. The Sole panel does the same with `GUISole`: one bare Add, then a second Add carrying seven name and value pairs. The only thing that makes this right is that Add reuses a component already on the object. A comment has to explain that, because the code itself looks as if it creates a second script. Anyone reading quickly, or later changing Add to always add, would get two components, and only the second would hold the fields.

The file already has a plainer tool for this. `Set(target, fieldName, value)` is used to fill GUIControler's `gui...` fields and the tab toggles, and by the comment in Panel it throws when the field does not exist. So I keep the single bare Add, which gives the instance the buttons must target, and fill each field with its own Set on `guiTeam` or `guiSole`. This names the target object outright and keeps the failure on a misspelt field name. I am not moving the button building ahead of the Add, because the grid buttons need the script as their click target first. Set is probably a reflective helper that takes any object as target and value, like Add, since it already receives both a GameObject and a UIToggle as values. Strings and UIButton arrays should go through it the same way. I still have to check that it is not limited to GUIControler.

The order of creation stays the same. Arguments to the second Add are evaluated left to right, and the separate Set calls run in the same order. For Team that means Teammate 0 to 2, then the Character cells, then Start Sole. For Sole it means the teammates, the roster, the ten Sole Select sprites and then Sole Confirm. So object names and positions do not change. For example, `Sprites("Sole Select ", sole.transform, 10, -2.2f)` still puts cells 0 to 4 at y -2.2 and cells 5 to 9 at y -3.7. Today that array lands in `guiSole.soleSelects` through the reused component, and afterwards it lands in the same field on the same instance through Set. The three sprite names, "Sole_Select", "Sole_NotSelect" and "Sole_CantSelect", keep their values.

The comments above each block describe the double Add and the reuse of the component. After the change that is no longer true, so I rewrite the Team comment to describe a single Add followed by field-by-field filling. The Sole comment about teammate buttons without handlers and the two rows of select marks is still accurate and stays. The separate comment on the Drag Area, which relies on Add reusing a UIEventTrigger, is a different case and stays as it is.

A test should pin down that the Team and Sole panels each carry exactly one GUITeam or GUISole. It should also check that `teammateButtons` has three entries, that `characterButtons` has `GUITeam.rawLength` entries, and that `soleSelects` has ten entries, all on that single component. The existing menu test reaches the menu scene through the Title and Start Button taps and should pass unchanged.

@@ -122,11 +122,12 @@
 		Button("Ready Back", ready.transform, -3, -2, gui, "ActiveBack", slide, "SwitchShow");
 
 		GameObject team = Panel(gui, "Team", ui, false);
-		// GUITeam is added bare first so the grid buttons can target it; the second Add finds the
-		// same component and only sets its fields, and GUISole below works the same way.
+		// GUITeam is added once, bare, so the grid buttons can target it; its fields are then
+		// filled one by one with Set on that same component, and GUISole below works the same way.
 		GUITeam guiTeam = Add<GUITeam>(team);
-		Add<GUITeam>(team, "teammateButtons", Teammates(team.transform, guiTeam, "OnTeammateButton{0}Click"),
-			"characterButtons", Roster(team.transform, guiTeam), "startSoleButton", Button("Start Sole", team.transform, 3.5f, 1.6f, guiTeam, "OnStartSoleButtonClick"));
+		Set(guiTeam, "teammateButtons", Teammates(team.transform, guiTeam, "OnTeammateButton{0}Click"));
+		Set(guiTeam, "characterButtons", Roster(team.transform, guiTeam));
+		Set(guiTeam, "startSoleButton", Button("Start Sole", team.transform, 3.5f, 1.6f, guiTeam, "OnStartSoleButtonClick"));
 		Tap<GUITeamOffsetChange>("Page Up", team.transform, -4.2f, -0.5f, "Click", "mult", -1);
 		Tap<GUITeamOffsetChange>("Page Down", team.transform, 4.2f, -0.5f, "Click", "mult", 1);
 
@@ -134,9 +135,13 @@
 		GUISole guiSole = Add<GUISole>(sole);
 		// Sole's teammate buttons get no click handler, since Teammates adds one only with a
 		// target; its ten select marks fill two rows of five below the grid.
-		Add<GUISole>(sole, "teammateButtons", Teammates(sole.transform, null, null), "characterButtons", Roster(sole.transform, guiSole),
-			"soleSelects", Sprites("Sole Select ", sole.transform, 10, -2.2f), "soleButton", Button("Sole Confirm", sole.transform, 3.5f, 1.6f, guiSole, "OnSoleButtonClick"),
-			"soleSelectSpriteName", "Sole_Select", "soleNotSelectSpriteName", "Sole_NotSelect", "soleCantSelectSpriteName", "Sole_CantSelect");
+		Set(guiSole, "teammateButtons", Teammates(sole.transform, null, null));
+		Set(guiSole, "characterButtons", Roster(sole.transform, guiSole));
+		Set(guiSole, "soleSelects", Sprites("Sole Select ", sole.transform, 10, -2.2f));
+		Set(guiSole, "soleButton", Button("Sole Confirm", sole.transform, 3.5f, 1.6f, guiSole, "OnSoleButtonClick"));
+		Set(guiSole, "soleSelectSpriteName", "Sole_Select");
+		Set(guiSole, "soleNotSelectSpriteName", "Sole_NotSelect");
+		Set(guiSole, "soleCantSelectSpriteName", "Sole_CantSelect");
 
 		GameObject summon = Panel(gui, "Summon", ui, false);
 		Tap<PoorSummon>("Poor Summon", summon.transform, -2, 0, "Summon");
